The grid drop-down lets a screen set a null text, but the closed box stays blank while no row is chosen, so users get no hint of what to pick. Show that text whenever nothing is chosen, and keep rows reading as they do today.

The constructor makes the control a plain `DropDownList` combo box and creates its `Properties`, but nothing hands the null text from those settings to whatever paints the box. With the default draw mode the native control paints the closed box from the chosen item, and without one it has nothing to paint. The setting is accepted and has no visible effect.

I want the control to paint its own items, since for an owner-drawn list the closed box is also drawn through `OnDrawItem`, with index -1 while nothing is chosen. Adding a placeholder row to the items would be simpler to paint, but it would shift the indexes and let users pick something that is not a row. Putting the hint in `Text` does not work either, because a `DropDownList` only takes text that matches an item. Painting leaves the selection and `Text` alone.

Take a null text of "Select a revision". With index -1 the box is blank now and will read "Select a revision". With index 0 and a row whose item text is "B", it reads "B" both before and after, because I take the text from `GetItemText`. If no null text is set, `DrawText` gets null and draws nothing, so the box stays blank. Owner drawing also makes me responsible for details the native control handled: grey text when disabled, right-to-left alignment, and ampersands shown literally, hence `NoPrefix`. I call `base.OnDrawItem` last so that a `DrawItem` handler can still paint over the result.

The revision selection control derives from this one and overrides `OnPopupShown`; that call stays as it is. A null text changed while the box is already on screen appears at the next repaint, which is probably fine for a value set at start-up. Row height may differ slightly under owner drawing, so that needs checking by eye. A test can draw to a bitmap with index -1 and with a real index, and confirm that `SelectedIndex` stays -1 while the hint shows.

@@ -46,6 +46,7 @@
         public GridDropDownControl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
+            DrawMode = DrawMode.OwnerDrawFixed;
             Properties = new DropDownProperties();
         }
 
@@ -85,6 +86,23 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary> Draws a row's text, or the null text in the closed box while no row is chosen (index -1). </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            string text = e.Index < 0 ? Properties.NullText : GetItemText(Items[e.Index]);
+            bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+            Color color = isDisabled ? SystemColors.GrayText : e.ForeColor;
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color, flags);
+
+            e.DrawFocusRectangle();
+            base.OnDrawItem(e);
+        }
+
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
